The rush confirmation popup accepts any number of touches on its start button. While the server's answer to the first touch is still on its way, every further touch asks for another mission with the speed stone. When the start throws, the player sees nothing, because the error is only logged.

One confirmation should rush one mission, and further touches should do nothing until the popup is closed. If the start fails, whether by exception or by the server's answer, the player should see the existing access-permission error and be able to try again in the same popup.

RushTouchEndHandler calls _gameplayBridge.PlayLevel with useSpeedStone: true each time the start button is touched. Nothing in the handler remembers that an earlier touch has already asked for a start. The answer goes to RushCallback, which on success calls EndMission with Status.Success, so every accepted start is also ended as a won mission. PlayLevel takes a callback, so there is probably a network delay between the touch and the answer, and an impatient player can easily touch the button again during it.

The second gap is in the failure path. If PlayLevel throws, the inner catch logs the message and the handler ends. The present comment says so itself: the popup stays open and no error dialog is shown. A failed start reported through the callback does show an alert with UI_ACCESSPERMISSION_ERROR_DESC. The player therefore gets feedback for one kind of failure and silence for the other.

Both gaps concern the state of a single confirmation, so I want the popup to hold that state. A private boolean, _isRushRequested, is set just before the start is asked for, and the handler returns at once when it is already set. It has to be set before PlayLevel and not after it. If the bridge ever calls back synchronously with a failure, setting the flag afterwards would overwrite the reset made by the answer and leave the button dead.

The less obvious decision is when to clear the flag. Clearing it on every answer would reopen the same hole, because after a successful start RushCallback only begins EndMission, and its result comes later through SpeedStoneBeatLevelCallback. A touch in that interval would start a second mission. So only a failed start clears the flag, and after a success it stays set until the popup is popped. The consequence is that a player who wants to rush again after a success has to go through a new confirmation, which fits what a confirmation popup is for.

RushCallback is public and static, so other code may pass it to a start of its own, and it has no access to the popup instance. I leave its signature and its outcome alone and give PlayLevel an instance method, RushAnswerHandler, which clears the flag when the start failed and then hands the response to RushCallback. Making RushCallback an instance method would be shorter but could break such callers, and a static flag would outlive the popup it describes.

RushAnswerHandler and RushCallback must agree on what a failed start is. Today the test is written inline: a non-null response, no ServerError and a non-null strMission. I move that expression unchanged into IsMissionStarted and use it in both places, so the two cannot drift apart. The alert likewise moves into DisplayRushErrorAlert with the same title and message keys, and the inner catch can then show exactly what the failed answer shows.

In the inner catch I keep the log call first, then clear the flag, then show the alert. With that order, a problem in the alert itself still leaves the button usable, and the outer try, which is already there, logs that second exception. The catch also covers a RushCallback that throws during a synchronous callback. In that case the mission may already have started, yet the rush has still failed from the player's point of view, so showing the error is reasonable. An exception thrown by a later, asynchronous callback never passes through this handler, and that is unchanged.

OnPop has to clear the flag too, because the same popup instance is possibly pushed again, and otherwise it would come back with a dead start button. I put the reset at the top, outside the mc_ignore.Checked condition, since it applies whether or not the box is ticked. It also covers an answer that never arrives: closing and reopening the popup restores the button. One narrow case remains. If the popup is closed and reopened before a failed first answer arrives, that late failure clears the flag of the new confirmation, which is no worse than today's behaviour and does not seem to justify numbering the requests.

Take two quick touches followed by one successful answer. Under the present lines PlayLevel is called twice, and if both starts are accepted, EndMission with Status.Success is also called twice. Under the new lines the second touch finds _isRushRequested true and returns, so there is one PlayLevel call and one EndMission call. Now take a response whose ServerError is true: the alert appears as before, the flag goes back to false, and the next touch calls PlayLevel again.

A test should pin down the number of PlayLevel calls: one after two touches with no answer, still one after a successful answer and a third touch, and two when a failed answer comes between two touches. It should also check that a PlayLevel that throws leads to the alert and leaves the button working, and that a popup popped after a success can rush again when it is next pushed. Finally, RushCallback called directly with null should still show the alert.

@@ -34,6 +34,12 @@
 
     private bool _isDataUpToDate = false;
 
+    /// <summary>
+    /// Whether this confirmation has already asked for its mission to be rushed. A failed start or
+    /// the popup's closing clears it.
+    /// </summary>
+    private bool _isRushRequested = false;
+
     private TextBase tf_title;
     private TextBase tf_disclaimer;
     private AgeGatingCheckbox mc_ignore;
@@ -133,6 +139,9 @@
 
     protected override void OnPop(object sender, EventArgs e)
     {
+        // The popup may be pushed again: its next confirmation can rush a mission again.
+        _isRushRequested = false;
+
         // Checked (IgnoreTouchEndHandler toggles it), the ignore option hides until now plus
         // HideTime: 24 h stores tomorrow's same time.
         if (mc_ignore.Checked)
@@ -160,16 +169,23 @@
     // Speed Stones has been approved !
     private void RushTouchEndHandler(object sender, Flash.TouchEventArgs touchEvent)
     {
-        // Any failure in StartMission or RushCallback is only logged: the popup stays open and no
-        // error dialog is shown.
+        // One confirmation rushes one mission: the touches after the first are ignored, unless its
+        // start fails.
+        if (_isRushRequested)
+            return;
+
+        _isRushRequested = true;
+
+        // An exception thrown here is logged and shown as a failed start: the popup stays open and
+        // the player can try again.
         try
         {
             try
             {
                 // The chosen mission starts with the speed stone, with the team the profile saved for
-                // its kind of level; the game server's answer goes to RushCallback.
+                // its kind of level; the game server's answer goes to RushAnswerHandler.
                 _gameplayBridge.PlayLevel(
-                    RushCallback,
+                    RushAnswerHandler,
                     Root.Profile.LoadoutInfos?.GetValueOrDefault(GameplayBridge.LevelType.ToString())?.TeamIds ?? new List<int>(),
                     null,
                     GameplayBridge.LevelType,
@@ -181,6 +197,9 @@
             catch(Exception e)
             {
                 Ixtarex.Log.Error(e.Message, exception: e);
+
+                _isRushRequested = false;
+                DisplayRushErrorAlert();
             }
         }
         catch(Exception e)
@@ -202,14 +221,36 @@
     /// </summary>
     public static void RushCallback(Game.StartMissionResult response)
     {
-        if (response != null && !response.ServerError && response.strMission != null)
+        if (IsMissionStarted(response))
         {
             RootManager.Instance.Profile.EndMission(Game.MissionResult.Status.Success, false, SpeedStoneBeatLevelCallback, true);
         }
         else
         {
-            GenericAlert.DisplayAlert(null, new GenericAlert.PopUpParams { Title = "GENERIC_ALERT_TITLE", Message = "UI_ACCESSPERMISSION_ERROR_DESC" }, null);
-        }
+            DisplayRushErrorAlert();
+        }
+    }
+
+    /// <summary>
+    /// The game server's answer to the start this popup asked for. A failed start lets the player
+    /// try again; after a success, the start button stays idle until the popup is closed.
+    /// </summary>
+    private void RushAnswerHandler(Game.StartMissionResult response)
+    {
+        if (!IsMissionStarted(response))
+            _isRushRequested = false;
+
+        RushCallback(response);
+    }
+
+    private static bool IsMissionStarted(Game.StartMissionResult response)
+    {
+        return response != null && !response.ServerError && response.strMission != null;
+    }
+
+    private static void DisplayRushErrorAlert()
+    {
+        GenericAlert.DisplayAlert(null, new GenericAlert.PopUpParams { Title = "GENERIC_ALERT_TITLE", Message = "UI_ACCESSPERMISSION_ERROR_DESC" }, null);
     }
 
     /// <summary>
